The external sensitivity test view model gives the view an instruction to show, but not what sort of instruction it is. An error instruction, the request to empty the pan and an ordinary step all arrive in the same form, so the view cannot emphasise the ones that need attention without working out the rules itself. The view should be able to bind to the sort of instruction currently in force: error, unload request or ordinary step. It must follow the same priority as the instruction and be refreshed whenever the instruction may change. The instructions themselves must stay as they are.

The view model already decides which instruction applies. The header comment states the rule: an error-state instruction has priority, then comes a specific message for AwaitingUnload, and otherwise the base instruction is used. The result of that decision leaves the class only as an Instruction object. Which of the three branches produced it is known for a moment inside the getter and then lost.

That matters to a view that wants to treat the three cases differently, for instance by colouring an error or drawing the eye to the pan. Today it would have to compare texts, which breaks with translation, or look at the activity's state and repeat the priority rule in markup or converters. The second option is easy to get wrong, because the state alone does not settle it: an error instruction wins even while the activity is in AwaitingUnload.

I want the class that owns the rule to publish its outcome. A small public enum with Standard, Unload and Error, and a read-only InstructionKind property returning it, is enough. A single boolean for errors would be smaller, but it would leave the unload request indistinguishable from an ordinary step, and that is the very case this class treats specially. Two booleans would cover everything but allow a combination that can never be meant, with both true at once. An enum has exactly as many values as there are branches, and a style trigger can bind to it directly.

I considered carrying the kind on the Instruction object itself. That type comes from elsewhere and is probably shared by other activities, so giving it a notion that only this test needs would reach much too far. Keeping the enum next to this view model confines the feature to the place where the distinction is made.

The property checks InstructionErrorState against null first, then compares the activity's State with AwaitingUnload, and otherwise answers Standard. I could instead have the Instruction getter switch on InstructionKind, so that the order is written once. But then InstructionErrorState would be read a second time to return the object, and if the error went away between the two reads the getter could hand out null. Leaving the instruction getter's logic alone avoids that and keeps its results exactly as they are. The price is that two short checks appear in the same order in two members, so each gets a comment pointing at the other.

Two inputs show the difference. Suppose State is AwaitingUnload and InstructionErrorState is null: at present the view receives the specific unload instruction and nothing that marks it as such; with the property it also reads Unload. Now suppose State is still AwaitingUnload but InstructionErrorState holds an instruction. The view receives that error instruction at present, and a view looking only at the state would wrongly style it as an unload request. InstructionKind gives Error there, because the error check comes first. With no error and any other state it gives Standard.

A bound property is only useful if its change notifications are right. The property handler raises Instruction immediately after re-querying the commands, and InstructionKind depends on the same inputs, so it belongs directly beside it. Raising the two together means the view updates the text and its emphasis in the same pass, with no need to compare old and new kinds first; an extra notification with an unchanged value is harmless to a binding.

The other trigger is the Issues collection. The constructor attaches a handler from the base view model to its CollectionChanged event, and that handler probably refreshes the instruction when issues come or go. It cannot know about a property introduced in this subclass, so relying on it could leave a stale kind beside a fresh instruction. I therefore attach a second handler here that raises InstructionKind and nothing else. It is subscribed after the base one, so the existing notifications still go out first and in their present order. The constructor comment has to mention both handlers, since it currently says that these changes go to the base handler.

For existing users the change is purely additive. The constructor signature is untouched, Instruction returns what it returned before, and no existing notification is dropped or moved. What a subscriber to the view model's PropertyChanged will notice is an additional InstructionKind notification after Instruction, and another after each change to Issues. A view that does not bind to the new property behaves as it does now.

Tests should pin the three outcomes, above all the overlap where an error instruction exists during AwaitingUnload, which must give Error. They should also check that a notification for InstructionKind accompanies the one for Instruction when the activity's state changes, and that altering the Issues collection raises it as well. One more check is worth having: for each of these situations the kind and the instruction should agree, since that is what would catch someone reordering one getter and forgetting the other.

@@ -4,7 +4,9 @@
  * PropertyChanged and to changes in its Issues collection. The property handler re-queries the
  * four commands and raises the view properties that depend on the changed activity value. The
  * Instruction override gives an error-state instruction priority, then a specific message for
- * AwaitingUnload, and otherwise uses the base instruction.
+ * AwaitingUnload, and otherwise uses the base instruction. InstructionKind tells the view which
+ * of these three cases applies, so that it can present them differently; it is refreshed with
+ * the instruction and on changes to Issues.
  */
 using System.ComponentModel;
 using PRIRONOR.Calralio.Balance.BaseClasses.Sensitivity.Test;
@@ -16,6 +18,21 @@
 namespace PRIRONOR.Calralio.Balance.Test.Sensitivity
 {
     /// <summary>
+    /// Sort of instruction the external sensitivity test currently gives to the user.
+    /// </summary>
+    public enum ExternalSensitivityInstructionKind
+    {
+        /// <summary>Ordinary instruction of the base view model.</summary>
+        Standard,
+
+        /// <summary>Request to empty the pan.</summary>
+        Unload,
+
+        /// <summary>Instruction for the current error state.</summary>
+        Error
+    }
+
+    /// <summary>
     /// View model for External sensitivity test service activity.
     /// </summary>
     public class ExternalSensitivityTestActivityViewModel
@@ -25,9 +42,11 @@
             : base(activity, eventNotifier, mediaManager)
         {
             // Runs after the base constructor, which must already have set Activity; changes to
-            // Issues go to a handler defined on the base view model.
+            // Issues go to a handler defined on the base view model, and then to one defined here
+            // that refreshes InstructionKind.
             this.Activity.PropertyChanged += this._activity_PropertyChanged;
             ((System.Collections.Specialized.INotifyCollectionChanged)this.Activity.Issues).CollectionChanged += SensitivityTestBaseActivityViewModel_CollectionChanged;
+            ((System.Collections.Specialized.INotifyCollectionChanged)this.Activity.Issues).CollectionChanged += this._issues_CollectionChanged;
         }
 
         /// <summary>
@@ -47,7 +66,7 @@
         {
             get
             {
-                // Must be checked first.
+                // Must be checked first. InstructionKind repeats the order of these checks.
                 Instruction instruction = this.InstructionErrorState;
                 // Any non-null error instruction wins over every state message, AwaitingUnload
                 // included.
@@ -69,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the kind of the current instruction, so that the view can emphasise an error or
+        /// an unload request.
+        /// </summary>
+        /// <remarks>
+        /// The checks must stay in the same order as those in the Instruction property.
+        /// </remarks>
+        public ExternalSensitivityInstructionKind InstructionKind
+        {
+            get
+            {
+                // An error instruction wins even while the activity is awaiting the unload.
+                if (this.InstructionErrorState != null)
+                {
+                    return ExternalSensitivityInstructionKind.Error;
+                }
+
+                if (this.Activity.State == SensitivityState.AwaitingUnload)
+                {
+                    return ExternalSensitivityInstructionKind.Unload;
+                }
+
+                return ExternalSensitivityInstructionKind.Standard;
+            }
+        }
+
+        private void _issues_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The base handler does not know this property, so it is raised here.
+            this.RaisePropertyChanged("InstructionKind");
+        }
+
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Property names not listed below produce no update.
@@ -85,6 +136,7 @@
                         this.RepeatCommand.RaiseCanExecuteChanged();
 
                         this.RaisePropertyChanged("Instruction");
+                        this.RaisePropertyChanged("InstructionKind");
                         this.RaisePropertyChanged("Name");
                         this.RaisePropertyChanged("ProceedLabel");
                         this.RaisePropertyChanged("ReferenceWeight");
